Screens or services that hold an EspecsUser cannot tell when it changes. Assigning a new name, access level or list happens silently, and a single client, project or division can only be added or removed by editing the list object itself, which the user never sees.

Make EspecsUser report its changes through the standard INotifyPropertyChanged interface, only when something really changes. Also offer AddClient, RemoveClient, AddProject, RemoveProject, AddDivision and RemoveDivision, which report too and return whether the list changed. Adding an entry already present does nothing. Existing properties and the sharing of caller-supplied lists must keep working.

Every setter in this class has the same shape: compare the incoming value with the field, return if they match, otherwise assign. The early return looks like preparation for a step that never comes. Assigning an equal value would be harmless anyway, so today the check separates "nothing changed" from "something changed" and then does nothing with the answer. Anything that displays a user or depends on its rights has to poll the properties or be told by whoever made the assignment.

The lists are the harder half. Clients, projects and divisions are exposed as plain List objects, so the natural way to give a user one more client is to call Add on ClientList. That never enters the setter, so a notification placed only in the setters would miss the most ordinary kind of change. The header comment also says that the second constructor keeps the caller's own list objects, which means such edits can come from code that does not even hold the user.

For the reporting itself I use INotifyPropertyChanged from System.ComponentModel. A home-made event with old and new values would say slightly more, but data binding already understands the standard interface, and a listener can read the new value from the sender. The class keeps IBaseUser and gains the second interface beside it. I leave IBaseUser alone, because widening it would force the same work on any other implementation, and there probably are some.

The setters need only one call each, placed after the assignment, so that a handler reading the property sees the new value. Take a user whose Name is "guest". Today, setting it to "viewer" stores the text and nobody hears of it; with the change it stores the text and raises PropertyChanged once with "Name". Setting it to "viewer" again returns at the existing comparison, both now and afterwards, so no event follows. That is where the early return finally earns its place.

For list contents I considered switching the properties to an observable collection type. It would catch every edit however it is made, but the property type would change from List, and callers that pass or receive a List would stop compiling. Wrapping the list in a copy would break the sharing that the header describes. So the lists stay as they are, and the user gains add and remove methods for each of the three kinds. Direct edits on the list object remain possible and remain silent, and I say so in the header and on the event so that nobody assumes otherwise.

Adding follows the same rule as the setters: no change, no event. If the entry is already in the list, the method returns false and leaves the list alone. These lists express what a user is associated with, so a second copy of the same client carries no meaning I can see. List.Contains decides what counts as the same, which means reference equality unless Client, Project or Division define their own; whether they do still has to be checked. Code that really wants duplicates can still call Add on the list directly, as it does today.

Suppose ClientList holds clients A and B. Today ClientList.Add(C) gives three entries and no signal, and ClientList.Add(A) after that gives four entries with A twice. With the new methods, AddClient(C) gives three entries, returns true and raises "ClientList" once, while AddClient(A) returns false, keeps three entries and raises nothing. RemoveClient(B) then leaves A and C, returns true and raises "ClientList" again, and a second RemoveClient(B) returns false in silence.

A list property can be null, because the setters accept any value, null included. Removing from a missing list is simply "not there", so it returns false. Adding to a missing list starts a new one, since the caller's intent is clear and the result is an ordinary list with one entry. That is why the shared add helper takes the field by reference: the new list must be in the field before the event goes out, or a handler would still read null from the property.

The six public methods differ only in type, field and property name, so two private generic helpers carry the logic. Writing the check, the list change and the event three times over would invite one copy to drift. The property names are passed as strings, which a rename could leave stale; that is the usual price of this interface, and a test can hold each string to its property.

One limit deserves attention. After AddClient the property still returns the same list object as before, because sharing is kept. A handler that subscribes directly and rereads the list works fine. A binding that compares the old and new references may conclude that nothing changed and skip its refresh, so a view bound that way would probably need to reset its own source when the event arrives. Replacing the list on each addition would avoid this, but it would quietly detach the list the caller supplied, which is worse.

Compatibility looks good. The property names, types and comparisons stay, and without a subscriber raising the event does nothing, so existing assignments have the same effect as before. In the database code I know of, the name EspecsUser is only a local variable of type DatabaseUser and the value of a string constant, so neither depends on this class's members. A handler that throws will now surface its exception from the setter or method that raised the event, after the value is already stored; that is normal for events and I do not swallow it.

Tests should pin down that each of the five properties raises exactly one event with its own name on a real change and none on an equal value, and that the handler reads the new value. For each of the three lists they should cover adding a new entry, adding a present one, removing a present one and removing an absent one, checking the return value, the contents and the event count together. Two further cases matter: adding while the list is null, where the handler must see a list with one entry, and adding through the user to a list that the test itself supplied, where the test's own reference must show the new entry.

@@ -2,16 +2,24 @@
  * Holds one user's name, access level and lists of clients, projects and divisions, and implements
  * IBaseUser. The one-argument constructor starts the user with Full access and three empty lists.
  * The other constructor keeps the caller's own list objects, so changes made through either
- * reference are shared. Each setter returns early when the new value equals the current one.
+ * reference are shared. Each setter returns early when the new value equals the current one, and
+ * raises PropertyChanged otherwise. Edits made directly on a list object raise nothing.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Belmebex.Especs.Projects;
 using Belmebex.Especs;
 
 namespace Belmebex.AccessControl
 {
-    public class EspecsUser : IBaseUser
+    public class EspecsUser : IBaseUser, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property is assigned a different value, or after an Add or Remove method
+        /// of this class changes a list. Calling Add or Remove on the list itself is not noticed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _name;
         private AccessRights _access;
         private List<Client> _clientList;
@@ -52,6 +60,7 @@
                     return;
 
                 _name = value;
+                OnPropertyChanged("Name");
             }
         }
 
@@ -64,6 +73,7 @@
                     return;
 
                 _access = value;
+                OnPropertyChanged("Access");
             }
         }
 
@@ -78,6 +88,7 @@
                     return;
 
                 _clientList = value;
+                OnPropertyChanged("ClientList");
             }
         }
 
@@ -90,6 +101,7 @@
                     return;
 
                 _projectList = value;
+                OnPropertyChanged("ProjectList");
             }
         }
 
@@ -102,7 +114,70 @@
                     return;
 
                 _divisionList = value;
+                OnPropertyChanged("DivisionList");
             }
+        }
+
+        /// <summary>
+        /// Like the other Add and Remove methods, returns true only when the list changed.
+        /// </summary>
+        public bool AddClient(Client client)
+        {
+            return AddItem(ref _clientList, client, "ClientList");
+        }
+
+        public bool RemoveClient(Client client)
+        {
+            return RemoveItem(_clientList, client, "ClientList");
+        }
+
+        public bool AddProject(Project project)
+        {
+            return AddItem(ref _projectList, project, "ProjectList");
+        }
+
+        public bool RemoveProject(Project project)
+        {
+            return RemoveItem(_projectList, project, "ProjectList");
+        }
+
+        public bool AddDivision(Division division)
+        {
+            return AddItem(ref _divisionList, division, "DivisionList");
+        }
+
+        public bool RemoveDivision(Division division)
+        {
+            return RemoveItem(_divisionList, division, "DivisionList");
+        }
+
+        // The field is passed by reference so that a missing list is in place before the event.
+        private bool AddItem<T>(ref List<T> list, T item, string propertyName)
+        {
+            if (list == null)
+                list = new List<T>();
+            else if (list.Contains(item))
+                return false;
+
+            list.Add(item);
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private bool RemoveItem<T>(List<T> list, T item, string propertyName)
+        {
+            if (list == null || !list.Remove(item))
+                return false;
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
